When the sniper shot fires while the character is facing somewhere other than where it aims, for example while strafing or turning, the muzzle flash and tracer come out of SniperMuzzle wherever the model happens to point. The bullet itself travels along the aim ray. The effects then show a shot leaving sideways or backwards and bending towards a hit somewhere else. Firing should turn the body to the aim and settle its aim pose at once, so the flash and tracer line up with the real shot on every copy. Damage and hits must stay exactly as they are.

OnEnter plays FireSpear's fire sound and muzzle flash on every copy of the state. On the authority only, it then takes GetAimRay() and fires a BulletAttack from aimRay.origin along aimRay.direction, with muzzleName set to SniperMuzzle. The damage path depends only on the ray, so it is correct whatever the model is doing. The visuals are different. SimpleMuzzleFlash places the flash at the SniperMuzzle child, and the BulletAttack draws its tracer from that same muzzle. Nothing in the state turns the body or its aim pose toward the aim before either effect spawns, so both effects follow whatever orientation the model already has.

Take a body that is moving east with its model facing east while the player aims north. Today the flash appears at a muzzle on the east-facing model, pointing east. The tracer starts at that muzzle and runs to a hit point found by a ray that leaves aimRay.origin heading north. The bullet damages what is to the north, correctly, but the shot looks as if it left the barrel at a right angle. With the new lines the same input first sets the facing and aim pose to north. The flash then sits at a north-pointing SniperMuzzle and the tracer runs forward from it. The hit point, damage, force and crit roll are the same as before.

The base state already provides StartAimMode, which turns the character direction to the ray, keeps the body in aim mode through the character body's aim timer, and with snap set forces the aim animator to its final pose immediately. The snap matters here. This state does all its visible work in the first frame, so an aim pose that blends in over the following frames would still leave the flash and tracer misplaced. I could rotate the model transform myself, but that would fight the character direction and aim animator that already drive it. Moving the bullet origin to the muzzle would not help either: that changes what the shot hits, and it contradicts the existing comment that the bullet starts at the aim origin on purpose.

The call has to come before Util.PlaySound and the flash, so it needs the aim ray earlier than it is fetched now. I move the single GetAimRay() call above the effects, so every copy has the ray and the authority reuses the same ray for the BulletAttack. Non-authority copies read the ray from the input bank as well, which is how other skills that aim on entry behave. Running StartAimMode on every copy means the flash is aligned on each copy at the moment it spawns. A remote copy's facing is later corrected by whatever network sync the body uses, which is harmless.

The aim duration becomes a named constant next to the others instead of a bare literal. I use two seconds, the base state's usual default. At attack speed 1 that is four times the state's 0.5 s length, so the body keeps facing the aim through recovery and briefly after. That matches how other aimed shots let a follow-up shot come out without a turn. At very low attack speeds the state could outlast the aim timer, but the shot has already been drawn by then, so only the facing during recovery would relax.

Edge cases: if the body has no character direction or aim animator, StartAimMode should simply skip those parts, since the base helper probably checks for them. The bullet keeps its world-only stopper mask, no falloff, smart collision and its 1000 unit range, so piercing and damage do not change. FixedUpdate and the interrupt priority stay as they are.

The header comment now says that every copy turns to the aim and snaps its pose before the effects. The comment inside OnEnter explains why the ray is fetched before the effects and not only on the authority. The existing note that SniperMuzzle is used only for the tracer stays true, because the bullet still starts at aimRay.origin.

A test, or a manual check in game, should fire while strafing at a right angle to the aim. It should confirm that the flash and tracer leave a muzzle pointing along the aim and that the body faces the aim for the rest of the state. It should also confirm, on host and on a client, that the same targets take the same damage as before.

@@ -1,8 +1,9 @@
 /*
  * Fires one hitscan shot along the aim with FireSpear's sound, flash, radius, force, tracer and
- * hit effect, dealing five times damageStat as secondary damage. Effects play on every copy, only
- * the authority fires the bullet, and FixedUpdate returns to main after BaseDuration scaled by
- * attack speed.
+ * hit effect, dealing five times damageStat as secondary damage. Every copy first turns the body
+ * to the aim and snaps its aim pose, so the flash and tracer leave SniperMuzzle pointing along the
+ * shot. Effects play on every copy, only the authority fires the bullet, and FixedUpdate returns
+ * to main after BaseDuration scaled by attack speed.
  */
 using EntityStates;
 using EntityStates.Toolbot;
@@ -15,6 +16,8 @@
         public const float DamageCoefficient = 5f;
         private const float BaseDuration = 0.5f;
         private const float MaxDistance = 1000f;
+        // How long the body keeps facing the aim after the shot.
+        private const float AimDuration = 2f;
         private const string MuzzleName = "SniperMuzzle";
 
         // One instantiated FireSpear supplies the firing values.
@@ -25,6 +28,12 @@
             // Shared across entries and created only on the first one.
             rebar ??= (FireSpear)EntityStateCatalog.InstantiateState(typeof(FireSpear));
 
+            // Face the aim and snap the aim pose before any effect spawns, so SniperMuzzle points
+            // along the shot when the flash and tracer are placed. Every copy does this so the
+            // flash lines up on all of them; the authority reuses the same ray for the bullet.
+            Ray aimRay = GetAimRay();
+            StartAimMode(aimRay, AimDuration, true);
+
             Util.PlaySound(rebar.fireSoundString, gameObject);
             if (rebar.muzzleFlashPrefab)
                 EffectManager.SimpleMuzzleFlash(rebar.muzzleFlashPrefab, gameObject, MuzzleName, false);
@@ -32,7 +41,6 @@
             if (!isAuthority)
                 return;
 
-            Ray aimRay = GetAimRay();
             // The bullet starts at the aim origin, and SniperMuzzle is used only for the tracer.
             // Because the stopper mask is world-only, characters in the path do not stop it. With
             // no falloff, it deals full damage out to 1000 units.
